The pupil jumps straight to its new position every frame. When the look target moves quickly, or a caller such as the bug switches the eyes to a new look position, the pupils snap in a single frame, and that looks mechanical. I want an opt-in setting in the inspector that makes each pupil glide toward where it should look, at a speed the designer chooses. Eyes that do not enable it must behave exactly as they do today. Recentering through MoveToCenter should stay instant, and this should be documented.

Right now Look works out where the pupil should sit and writes that straight into the transform. It takes the target position, or `transform.position + lookPosition`, and flattens the difference to the screen plane. It caps the distance at 1, scales the direction by `focus * radius`, restores the original depth from `startPupilZLocalPosition` and applies the optional `maxHeight` clamp. The last step is `pupil.localPosition = pupilOffset;`. Nothing carries over from the previous frame, so the pupil always lands on the new aim at once.

That is fine while the target drifts slowly. It looks wrong when the aim changes abruptly. The bug, for example, sets `lookMode` to `LookAtPosition` and assigns a new `lookPosition` to both eyes. If that direction changes from left to right, the pupils cross the whole eye between one frame and the next. A target that teleports, or a `lookTarget` swapped for another object, does the same. Real eyes move fast, but not in zero time, and a short glide makes this much less jarring.

I want a boolean `useSmoothing` next to a `pupilSpeed` in local units per second. This matches the existing pattern of `useMaxHeight` with `maxHeight`, and both default to off and zero. When smoothing is off, or the speed is zero or less, the pupil is assigned exactly as it is now. So every eye already in the scenes and tests keeps its current behaviour. The test that sets `isActive` and a `lookTarget` and then checks that the pupil's x and y are negative gets the same result, because that eye never turns smoothing on. Treating a non-positive speed as "snap" also avoids a trap: a designer who ticks the box but forgets the speed would otherwise see the pupil freeze forever.

For the motion I choose `Vector3.MoveTowards` over the two other options that come to mind. A `Vector3.Lerp` of the current position toward the goal by some factor is the common quick version. But it depends on frame rate unless the factor is worked out carefully, it slows down as it approaches, and it never quite arrives. `Vector3.SmoothDamp` gives a nicer ease, but it needs a velocity vector kept per eye. That velocity would have to be reset whenever the pupil is moved by other means, which is more state than this needs. MoveTowards moves at a constant speed, scales by `Time.deltaTime`, and stops exactly on the goal without overshooting. So the final resting position is the same one the snapping path would give, and that includes the `maxHeight` clamp, since the goal is computed before the move.

To keep Look readable, I move the final write into a small private helper, `MovePupil`, that takes the goal. It either assigns the goal directly or steps toward it. Look itself still does all the aiming, and the clamp still applies to the aim rather than to the path. Because the pupil can only move along a straight line between two points whose height is at most `maxHeight` (assuming it started below), it does not poke above the limit on the way either.

Depth needs a moment's thought. The goal always carries `startPupilZLocalPosition` as its z. In normal use the pupil's current z is already that value, so MoveTowards changes only x and y. If something else ever moved the pupil in depth, the glide would bring it back too, which is the same place the snap would put it.

`MoveToCenter` stays as it is: an instant reset to the centre at the original depth. Callers probably use it to put the eyes into a known pose when an animation or examination step begins, and a delayed reset would break that expectation. I document this on the method so nobody assumes it honours smoothing. After a recentre, the next Look on an active eye glides out from the centre, which is what you would want. When Look returns early because `lookTarget` is null, the pupil simply stays where it is, in both modes.

I also fix the comments that the change makes inaccurate. The worked example in Look says a target 0.5 units away "moves the pupil 0.1 units toward it". With smoothing on, that is the aim, not necessarily where the pupil is after one frame, so I reword it to talk about where the pupil is aimed. The file header says Update drives looking; I add a sentence saying that the pupil normally jumps to its aim but glides there when smoothing is enabled.

To check the numbers, take a radius of 0.2 and a target 0.5 units away along +x, with the pupil at the centre. Today the first Look puts the pupil at (0.1, 0, z) immediately. With `useSmoothing` on, `pupilSpeed` 0.5 and a frame time of 0.02 seconds, each frame moves it 0.01. After the first frame it is at (0.01, 0, z), and it reaches (0.1, 0, z) after ten frames, or 0.2 seconds. If the target then jumps to 3 units away along −x, the aim becomes (−0.2, 0, z). Today the pupil teleports 0.3 units. With the same speed it takes 0.6 seconds to cross.

A test should pin several things down. With smoothing on, after one frame the pupil lies strictly between its start and its aim, in the right direction. After enough frames it equals the aim exactly. With smoothing on but `pupilSpeed` at zero it snaps as before. And `MoveToCenter` still zeroes x and y in a single call even when smoothing is on.

@@ -1,6 +1,8 @@
 /*
  * Moves a pupil inside its eye toward either a target object or a fixed offset from the eye. It
  * also makes the eye blink at random intervals by showing a blink object for a tenth of a second.
+ * The pupil normally jumps straight to its aim each frame; with useSmoothing it glides there at
+ * pupilSpeed instead, which softens sudden changes of target or look position.
  * Update drives both every frame: looking runs only while isActive, and blinking runs whenever
  * useBlinking is set. A parent eye starts the blink coroutine of its childEye, so both eyes close
  * together.
@@ -19,6 +21,13 @@
 
     public bool         useMaxHeight;
     public float        maxHeight;
+
+    /// <summary>
+    /// When set, the pupil travels toward its aim at pupilSpeed local units per second instead of
+    /// jumping there in one frame. A pupilSpeed of zero or less falls back to jumping.
+    /// </summary>
+    public bool         useSmoothing;
+    public float        pupilSpeed;
 
     public bool         isActive;
     public Blinking     blinking;
@@ -121,8 +130,8 @@
             dis             = maxDis;
         }
 
-        // Distance is capped at 1. With a radius of 0.2, a target 0.5 units away moves the pupil
-        // 0.1 units toward it, and any farther target moves it the full radius.
+        // Distance is capped at 1. With a radius of 0.2, a target 0.5 units away aims the pupil
+        // 0.1 units toward it, and any farther target aims it the full radius.
         float focus         = dis / maxDis;    // 1 means look at, 0 means straight ahead
         Vector3 pupilOffset = dif.normalized * focus * radius;
         pupilOffset.z = startPupilZLocalPosition;
@@ -133,9 +142,31 @@
             pupilOffset.y = maxHeight;
         }
 
-        pupil.localPosition = pupilOffset;
+        MovePupil(pupilOffset);
     }
 
+    /// <summary>
+    /// Places the pupil at goal, either at once or, when smoothing is on, by at most
+    /// pupilSpeed * deltaTime this frame. MoveTowards never overshoots, so the pupil comes to
+    /// rest exactly where the snapping path would put it.
+    /// </summary>
+    void MovePupil(Vector3 goal)
+    {
+        if (!useSmoothing || pupilSpeed <= 0)
+        {
+            pupil.localPosition = goal;
+            return;
+        }
+
+        // For example, a speed of 0.5 at 50 frames per second moves the pupil 0.01 units a frame,
+        // so a 0.1 unit change of aim takes ten frames.
+        pupil.localPosition = Vector3.MoveTowards(pupil.localPosition, goal, pupilSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Puts the pupil back in the middle of the eye at its original depth. This is always instant,
+    /// even with useSmoothing on; a later Look glides out from the centre.
+    /// </summary>
     public void MoveToCenter()
     {        
         pupil.localPosition = new Vector3(0, 0, startPupilZLocalPosition);
